When a test runs the program to completion and the program never exits, the test waits forever and says nothing about why. Such a run should be ended after five minutes, adjustable per runner, and fail the test with whatever the program had printed.

Run reads the program's standard output to its end and then calls WaitForExit with no limit. Both steps assume that the program finishes by itself. If a verb that should return keeps running instead, ReadToEnd never sees the end of the stream, the test never returns, and whatever the program printed is stuck in a string nobody gets. Putting a limit on WaitForExit alone would not help, because execution blocks one line earlier, in the synchronous read.

So I read standard output asynchronously, the way standard error already is, and make the wait for exit the first blocking step, with a limit. When the limit passes, I kill the program with its child processes, which closes the pipes and lets both reads finish, and throw a TimeoutException carrying the arguments, the limit and the output so far. The limit is an init property on the runner rather than a parameter of Run: the signature ends in params string[] args, and one more argument there would disturb existing calls. Tests that write new ProgramRunner() keep compiling and get the default. Five minutes is meant to be generous; I still have to check that no test rightly runs the program longer than that.

Take a run that prints "done" and exits with 0: it gives (0, "done") now and will give the same afterwards, with standard output still ahead of standard error. Take a run that prints "waiting" and hangs: today the call never returns, whereas with the default it throws after 00:05:00 with "waiting" in the message.

One case stays unbounded: if the program exits but a process it left behind holds the pipes open, the reads still wait for that process, as they do now. A test should set a short limit, run a verb that stays up, and pin down that the exception arrives with the arguments and the printed text, and that the process is gone. An ordinary short run should keep its exit code and output.

@@ -12,14 +12,26 @@
 
     public string ConfigFolder { get; } = Directory.CreateTempSubdirectory("evsatix-test-").FullName;
 
+    /// <summary>
+    /// How long Run waits for the program to exit before it kills it and fails with its output.
+    /// </summary>
+    public TimeSpan RunTimeout { get; init; } = TimeSpan.FromMinutes(5);
+
     public (int ExitCode, string Output) Run(IDictionary<string, string>? environment, params string[] args)
     {
         using var process = Start(environment, args);
         process.StandardInput.Close();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            throw new TimeoutException(
+                $"The program ({string.Join(' ', args)}) was still running after {RunTimeout}; it printed:" +
+                Environment.NewLine + output.Result + error.Result);
+        }
+
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     /// <summary>
